The countdown label repeats the same expiry check, subtraction, text update and OnUpdate call four times, once per named format. Only the way the whole seconds become text differs. Any change to the ending or ticking rules has to be made four times in step, and a new format means copying the whole block again. The tick logic should live in one place, with each named format reduced to its text layout. Nothing visible should change: the same names, the same texts, the same End and OnUpdate timing, and the base layout for any other name.

Today TimeUpdate switches on formatType and has a case for each of "countdown", "countdownSimple", "countdownWithoutDay" and "countdownWithoutHour". Every one of those cases does the same steps. It checks whether InGameTimer.RealTime is greater than target and calls End if so. Otherwise it computes remaining as target minus real time, passes the truncated whole seconds through a formatter into SetText, and hands remaining.TotalSeconds to OnUpdate. The default case calls base.TimeUpdate(). The only real variation between the four named cases is the single expression that turns an int of seconds into a string.

This is not a problem of taste. The rules about when a countdown ends are subtle. The strict greater-than means that when real time equals the target, 0 is shown and End waits a tick. A comment records this, but only in the first case. The other three cases carry the same rule with no explanation. Anyone who adjusts the comparison, or the truncation, or the order of SetText and OnUpdate, has to find and update four copies. Missing one would leave a single format ending a tick early or late. The "countdownWithoutDay" branch also differs in spacing from its siblings, including a trailing space after a closing brace, which shows the copies already drift apart.

The shape I want is a lookup that goes from the format name to a formatter, then one shared body that does the end check and the update. If the lookup finds nothing, TimeUpdate calls base.TimeUpdate() and returns before it touches target. That keeps the present default path exactly: an empty or unknown FormatType never reads real time or the target in this class, just as today.

I consider simply computing remaining first and switching only around the SetText call. That would evaluate target minus real time even for unknown names. It would also mean deciding what to show for an unknown name after the expiry check has already run, which mixes the fallback path with the shared one. Another option is to switch twice, once to decide whether the name is known and once to format. That duplicates the list of names, and the whole point is to list each name once. Returning a System.Func<int, string>, or null for an unknown name, from a small private static method answers both questions with one switch. The lambdas capture nothing, so the compiler caches them and the per-tick cost stays negligible. I write the delegate type fully qualified so the file needs no new using directive and nothing else in scope changes.

The switch keeps its case labels exactly as they are. Each case body shrinks to one return of the matching formatter: the clean, simple and without-day extension methods on int, called the same way as now, and the string.Format call with "{0:00}:{1:00}" over secs / 60 and secs % 60 for the without-hour layout. Its comment about minutes not wrapping into hours moves with it. The default case returns null. The long comment on truncation and on the equality boundary moves into the shared else branch. It applies to every format, so it now sits where it is true for all of them. The comment above the lookup, about FormatType starting empty and the base layout being used until one of the four exact names is set, stays accurate as written.

Take a label with FormatType "countdownWithoutHour" and 3725.4 seconds left. Today the fourth case computes totalSecs as 3725, sets the text "62:05" and calls OnUpdate with 3725.4. Afterwards the lookup returns the without-hour lambda. The shared else computes the same remaining, calls the lambda with 3725 to get "62:05", and passes 3725.4 to OnUpdate. The text, the value and the order are identical. With "countdown" and 90.8 seconds left, both versions call ToCountdownCleanFormat on 90 and give OnUpdate 90.8.

Now take FormatType left at its empty default, or set to something like "Countdown" with a capital letter. Today the switch falls to default and calls base.TimeUpdate(). Afterwards the lookup returns null for the same strings, because the switch compares exact strings the same way, so base.TimeUpdate() runs and the method returns. Nothing else in this class executes on that path in either version.

The boundary cases carry over unchanged, because the single shared check is the same expression as the four copies. Real time exactly at the target is not greater, so remaining is zero, the formatter gets 0, and OnUpdate gets 0. Real time one tick past the target calls End and neither SetText nor OnUpdate from this branch. A negative remaining can never reach a formatter, since End takes that path first.

Callers in src only set FormatType to "countdown" or "countdownSimple" and then let ticks drive the label. The property, its backing field, the public TimeUpdate override and the protected SetText override keep their names and signatures. The new helper is private, so no other class can come to depend on it. The test code assigns FormatType from a variable and calls TimeUpdate directly, so it probably exercises several names through one path. That suits this shape well and still has to be checked against the new structure.

What a test should pin down is that each of the four names, for a fixed remaining time, produces the same text as the corresponding extension method or the "mm:ss" format, and that OnUpdate receives the unrounded seconds. A name outside the four must still reach base.TimeUpdate(). The equality moment must show the zero text without calling End. A value such as 3725 seconds under "countdownWithoutHour" is worth asserting as "62:05", because that layout is the one defined inline rather than by a shared extension.

Adding a fifth format after this work means adding one case label and one return line, and the ending rules come with it for free. That is the maintenance gain. The observable behaviour of every existing name stays exactly as it is today.

@@ -22,80 +22,48 @@
     {
         // FormatType starts empty, so until it holds one of the four exact names the base
         // TimeUpdate layout is used.
-        switch ( formatType )
+        System.Func<int, string> format = GetFormatter( formatType );
+        if ( format == null )
+        {
+            base.TimeUpdate();
+            return;
+        }
+
+        if (InGameTimer.RealTime > target)
+        {
+            // call back to end
+            End();
+        }
+        else
+        {
+            // The display truncates to whole seconds, so 90.8 seconds left shows as 90 in
+            // the chosen format, while OnUpdate receives 90.8. If real time equals the
+            // target, the comparison is not greater, so 0 is shown and End waits for the
+            // next tick.
+            var remaining = target - InGameTimer.RealTime;
+            SetText(format((int)remaining.TotalSeconds));
+            OnUpdate(remaining.TotalSeconds);
+        }
+    }
+
+    // Returns the text layout for one of the known format names, or null when the base
+    // TimeUpdate layout should be used instead.
+    private static System.Func<int, string> GetFormatter( string type )
+    {
+        switch ( type )
         {
             case "countdown":
-            {
-                if (InGameTimer.RealTime > target)
-                {
-                    // call back to end
-                    End();
-                }
-                else
-                {
-                    // The display truncates to whole seconds, so 90.8 seconds left shows as 90 in
-                    // the chosen format, while OnUpdate receives 90.8. If real time equals the
-                    // target, the comparison is not greater, so 0 is shown and End waits for the
-                    // next tick.
-                    var remaining = target - InGameTimer.RealTime;
-                    SetText(((int)remaining.TotalSeconds).ToCountdownCleanFormat());
-                    OnUpdate(remaining.TotalSeconds);
-                }
-            }
-            break;
+                return secs => secs.ToCountdownCleanFormat();
             case "countdownSimple":
-            {
-                if (InGameTimer.RealTime > target)
-                {
-                    // call back to end
-                    End();
-                }
-                else
-                {
-                    var remaining = target - InGameTimer.RealTime;
-                    SetText(((int)remaining.TotalSeconds).ToCountdownSimpleFormat());
-                    OnUpdate(remaining.TotalSeconds);
-                }
-            }
-            break;
+                return secs => secs.ToCountdownSimpleFormat();
             case "countdownWithoutDay":
-            {
-                if (InGameTimer.RealTime > target)
-                {
-                    // call back to end
-                    End();
-                }
-                else
-                {
-                    var remaining = target - InGameTimer.RealTime;
-                    SetText( ((int)remaining.TotalSeconds).ToCountdownWithoutDayFormat() );
-                    OnUpdate(remaining.TotalSeconds);
-                } 
-            }
-            break;
+                return secs => secs.ToCountdownWithoutDayFormat();
             case "countdownWithoutHour":
-            {
-                if (InGameTimer.RealTime > target)
-                {
-                    // call back to end
-                    End();
-                }
-                else
-                {
-                    var remaining = target - InGameTimer.RealTime;
-                    int totalSecs = (int)remaining.TotalSeconds;
-                    // Minutes are not wrapped into hours and are padded to two digits: 3725
-                    // seconds prints as 62:05, and 65 seconds as 01:05.
-                    SetText(string.Format("{0:00}:{1:00}", totalSecs/60, totalSecs%60));
-                    OnUpdate(remaining.TotalSeconds);
-                }
-            }
-            break;
+                // Minutes are not wrapped into hours and are padded to two digits: 3725
+                // seconds prints as 62:05, and 65 seconds as 01:05.
+                return secs => string.Format("{0:00}:{1:00}", secs/60, secs%60);
             default:
-            {
-                base.TimeUpdate();
-            }
-            break;
+                return null;
         }
     }
 
